The write and read sequences for a sequence flow must mirror each other value by value, but full namespace paths in the type arguments bury the property names and make that hard to check. Make both sequences easy to compare, leaving the wire format untouched.

The marshalling code puts the values into the telegram in a fixed order, and the unmarshalling code takes them back in the same order. Nothing in the calls checks that the two agree, so a reader has to compare them by eye. Ten of those calls, five on each side, spell out the whole path of their type argument, such as RenmeNia.API.icw2elem.ELContainerAble or RenmeNia.API.icw2meta.MMStereotype. The prefix repeats on every one of them and pushes the part that matters, the type and, on the writing side, the property, far to the right.

I want to use the plain type names in those ten calls: ELContainerAble, K_CONTASGN, MMStereotype, K_NAME and ELElement. Leaving out the type arguments on the writing side would be shorter still, but the reading side cannot infer them, since GetId and GetEnum get no argument of that type. Keeping them explicit on both sides lets each PutId or PutEnum be matched with its GetId or GetEnum, type included. A shared field table or helper would be a larger change to code whose order is the contract, and it would hide that order.

The short names depend on the icw2elem and icw2meta namespaces being imported, which is probably so, and on no other imported namespace declaring the same names. A clash between imports would show up as a compile error. A type of the same name in an enclosing namespace would win silently, so that is worth a quick check. The type arguments must stay the same types, because GetId probably relies on them to rebuild the references.

Take a flow with ContSortOrder 3, Name "approve" and ArbitraryOrder 7. Under the present lines the owner id goes first, then 3, and later "approve" and 7 in their positions; under the new lines the same calls run in the same order with the same values. A test should write a record with distinct values, read it back and compare each property, including AsgnKind, NameKind and the three references.

@@ -136,19 +136,19 @@
             srvmsg.PutARGTag(this, K_ARGTAG.BPSequenceFlow);
             // The first value after the tag is an id, so a reader expecting ElementColor first
             // would misread this record.
-            srvmsg.PutId<RenmeNia.API.icw2elem.ELContainerAble>(this.OhOwner);
+            srvmsg.PutId<ELContainerAble>(this.OhOwner);
             srvmsg.PutTInteger(this.ContSortOrder);
-            srvmsg.PutEnum<RenmeNia.API.icw2elem.K_CONTASGN>(this.AsgnKind);
-            srvmsg.PutId<RenmeNia.API.icw2meta.MMStereotype>(this.OhStereotype);
+            srvmsg.PutEnum<K_CONTASGN>(this.AsgnKind);
+            srvmsg.PutId<MMStereotype>(this.OhStereotype);
             srvmsg.PutTString(this.ElementColor);
             srvmsg.PutTBoolean(this.IsRequirementElement);
             srvmsg.PutTBoolean(this.IsMapped);
             srvmsg.PutTString(this.Name);
-            srvmsg.PutEnum<RenmeNia.API.icw2elem.K_NAME>(this.NameKind);
+            srvmsg.PutEnum<K_NAME>(this.NameKind);
             srvmsg.PutTString(this.HistoryValue);
             srvmsg.PutTString(this.BusinessIdentifier);
             srvmsg.PutTLong(this.ArbitraryOrder);
-            srvmsg.PutId<RenmeNia.API.icw2elem.ELElement>(this.OhTarget);
+            srvmsg.PutId<ELElement>(this.OhTarget);
             srvmsg.PutTBoolean(this.IsImmediate);
             srvmsg.PutTBoolean(this.IsDefault);
             // ConditionExpression and Probability are adjacent strings. Swapping them on one side
@@ -168,20 +168,20 @@
             
             if (srvmsg == null) return;
 
-            this.OhOwner = srvmsg.GetId<RenmeNia.API.icw2elem.ELContainerAble>(srvctx);
+            this.OhOwner = srvmsg.GetId<ELContainerAble>(srvctx);
             this.ContSortOrder = srvmsg.GetTInteger();
-            this.AsgnKind = srvmsg.GetEnum<RenmeNia.API.icw2elem.K_CONTASGN>();
-            this.OhStereotype = srvmsg.GetId<RenmeNia.API.icw2meta.MMStereotype>(srvctx);
+            this.AsgnKind = srvmsg.GetEnum<K_CONTASGN>();
+            this.OhStereotype = srvmsg.GetId<MMStereotype>(srvctx);
             this.ElementColor = srvmsg.GetTString();
             this.IsRequirementElement = srvmsg.GetTBoolean();
             this.IsMapped = srvmsg.GetTBoolean();
             this.Name = srvmsg.GetTString();
-            this.NameKind = srvmsg.GetEnum<RenmeNia.API.icw2elem.K_NAME>();
+            this.NameKind = srvmsg.GetEnum<K_NAME>();
             this.HistoryValue = srvmsg.GetTString();
             this.BusinessIdentifier = srvmsg.GetTString();
             this.ArbitraryOrder = srvmsg.GetTLong();
             // OhTarget is read as an ELElement, matching the type Marshal used to write it.
-            this.OhTarget = srvmsg.GetId<RenmeNia.API.icw2elem.ELElement>(srvctx);
+            this.OhTarget = srvmsg.GetId<ELElement>(srvctx);
             this.IsImmediate = srvmsg.GetTBoolean();
             this.IsDefault = srvmsg.GetTBoolean();
             this.ConditionExpression = srvmsg.GetTString();
